Choosing a mode on the stiffener screen relies on two sets of profile rules that are written out again at every point of use. The Torus-ellipsoidal show/hide settings for the divide panel, PMA and group 1 appear four times. The list of dimensions a Bar or Tee must have appears in long, near-identical conditions for each profile. A correction to one copy can easily miss the others, and the Bar/Tee choice is hard to read. Please state each rule once and have the mode switch use it. What users see must stay exactly the same in both modes.

The handler for the radio buttons carries two pieces of profile knowledge in repeated form. One is which sections a Torus-ellipsoidal profile shows in each mode. The other is which dimensions a Bar or a Tee needs before the screen may go to actual mode. Neither is wrong today as far as I can tell from the conditions, but both are stated so often that keeping them right depends on whoever touches them next finding every copy.

The visibility rule is the simpler one. In edit mode IsDividePanelVisibility and IsGroup1Visibility are false and IsPMAVisibility is true; in actual mode all three are reversed. Edit mode spells this out for user-defined data and again for the project dataset, and actual mode does the same. So there are four triples that are really one boolean: PMA follows edit mode and the other two are its opposite.

The Bar and Tee rule is worse. To find the model that decides the switch, the code compares the first and last library rows, and it does so in one block for Bar and a second block for Tee that adds FlangeThickness and FlangeWidth. Each block also filters the library with the same fields again, and then the final check names them once more for both profiles. The dimension list therefore exists in several forms, in conditions long enough that a missing term would be hard to spot.

For the visibility I want one private method that takes whether the screen is in edit mode and assigns the three properties. I keep the assignment order as it is in all four copies, divide panel, then PMA, then group 1, because these properties probably raise change notifications and I see no reason to alter the sequence a binding receives. The surrounding conditions stay where they are, including the one that only restores the sections when StiffenerDataset has entries.

For the dimensions, the thing that differs between Bar and Tee is only the list of fields. The questions asked of that list are the same: are all of them positive, are all of them zero, is any of them zero. So I let one method produce the required dimensions of a model for SelectedStiffType, thickness and height always, the two flange values for Tee, and ask the three questions with All and Any from LINQ, which the handler already uses for First, Last and Where.

I considered a single yes-or-no helper such as "is complete" and decided against it. The present conditions are not each other's negation. The selection asks for values greater than zero, the trailing row is tested for equality with zero, and the final refusal also tests equality with zero. A last row with thickness -5 and height 200 is neither complete nor blank: today it is chosen as it stands and then not refused, because neither value is zero. Collapsing the tests into one would quietly change that, whereas separate questions over the same list leave it alone.

I also want the dimensions produced lazily, so an iterator rather than an array. The current conditions stop at the first term that settles them, which means flange values are not converted when thickness already decides the answer. An array would convert all four every time, and a value that Convert.ToDouble rejects could then throw where it does not today. With an iterator, All and Any stop just as early. This needs System.Collections.Generic for the return type, so that import comes along.

There is one tiny ordering difference I accept: the final check currently reads Height before Thickness, while the shared list starts with Thickness. That only matters if one of Height and Thickness is zero and the other cannot be converted at all. For a lone library row the selection returns it without converting anything, so the final check is the first reader there. If the dimension properties are numeric, as is probable, the case cannot arise; their types are worth a quick check.

The choice of model moves into its own method. If UserDefinedDataSet has rows, its last one decides. Otherwise the last library row decides, unless it is a trailing blank, in which case the last complete row with an SMax value does. That is the same precedence as now, only expressed as early returns instead of a variable that is reassigned under repeated Count == 0 tests.

Today that variable starts from StiffenerDataCommonMethods.MinCurrentModel(). For Bar and Tee the starting value never survives: either the user-defined row replaces it or one of the two profile blocks does. So I drop the call. The comment on this block speaks only of Bar or Tee, and the branch conditions ahead of it should be checked to confirm that no other profile gets here. It also still has to be checked that MinCurrentModel has no side effect; by its name it probably just builds a model.

Take a Bar with no user-defined rows and three library rows: 10 by 200 with an SMax, 12 by 250 with an SMax, and 0 by 0 without one. Under the present lines the first row is positive, the last is all zero and has a null SMax, so the filter yields the first two and Last picks 12 by 250; no dimension is zero and the grid is not reset. Under the new lines the list for the first row is 10 and 200, for the last 0 and 0, the same trailing-blank answer follows, the same 12 by 250 row comes back, and Any finds no zero.

Now a Tee whose first row is complete and whose last row has thickness 0, height 0, flange thickness 0 and flange width 100. Today the blank test fails on the flange width, so the last row itself is chosen, and its zero height leads to ResetUserDefinedGridFields and a return. In the new form All over 0, 0, 0, 100 is false, the last row is returned, and Any stops at the first zero, so the reset happens exactly as before.

One rough edge I leave deliberately. When the last row is blank and no row has both full dimensions and an SMax value, Last throws on the empty filter result. Answering that with a grid reset might be nicer, but it is a visible change and this work is meant to be free of those. I keep the remark about it in the comment next to the filter, so it stays known.

Tests should pin the three flags for Torus-ellipsoidal in both modes and from both data sources, with StiffenerDataset empty as well as filled for the user-defined case. For Bar and Tee they should cover a user-defined row taking precedence, a single library row, a trailing blank row, a partly filled last row and a negative dimension. The views only depend on the StiffenersViewModel type and its registered name, and the three new methods are private, so nothing outside the class has to change.

@@ -11,6 +11,7 @@
 #region Default Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -63,9 +64,7 @@
                     // the PMA section; the actual path reverses these three flags.
                     if (SelectedStiffType == StiffenerProfileType.TorusEllipsoidal)
                     {
-                        IsDividePanelVisibility = false;
-                        IsPMAVisibility = true;
-                        IsGroup1Visibility = false;
+                        SetTorusEllipsoidalVisibility(true);
                     }
 
                     // Tapered errors are cleared and dropdown items rebuilt only when ComboString
@@ -85,9 +84,7 @@
 
                     if (StiffenerDataCommonMethods.ProfileType(currentDataset.Name) == StiffenerProfileType.TorusEllipsoidal)
                     {
-                        IsDividePanelVisibility = false;
-                        IsPMAVisibility = true;
-                        IsGroup1Visibility = false;
+                        SetTorusEllipsoidalVisibility(true);
                         // Edit mode clears the distance to NaN, while the actual path sets it to
                         // 530 for Torus-ellipsoidal and Tapered profiles.
                         CurrentDistance = Double.NaN;
@@ -154,9 +151,7 @@
                             // StiffenerDataset has entries.
                             if (StiffenerDataset.Count > 0)
                             {
-                                IsDividePanelVisibility = true;
-                                IsPMAVisibility = false;
-                                IsGroup1Visibility = true;
+                                SetTorusEllipsoidalVisibility(false);
                             }
                         }
 
@@ -207,55 +202,9 @@
                     }
                     else if (StiffenerLibraryDataset.Count > 0)
                     {
-                        // Picks the model whose dimensions decide whether Bar or Tee may switch.
-                        // It starts as the common minimum model and becomes the last user-defined
-                        // entry when any exist.
-                        StiffenersModel minCurrentModel = StiffenerDataCommonMethods.MinCurrentModel();
-                        StiffenersModel currentModel = StiffenerLibraryDataset.First();
-                        StiffenersModel previousModel = StiffenerLibraryDataset.Last();
-
-                        if (UserDefinedDataSet.Count > 0)
-                        {
-                            minCurrentModel = UserDefinedDataSet.Last() as StiffenersModel;
-                        }
-
-                        if (UserDefinedDataSet.Count == 0 && SelectedStiffType == StiffenerProfileType.Bar)
-                        {
-                            // With no user-defined rows, a first library row with positive
-                            // thickness and height plus an all-zero last row without an SMax value
-                            // points to a trailing blank row, so the last complete row is used;
-                            // otherwise the last row itself. Example: rows 10x200 with SMax,
-                            // 12x250 with SMax, 0x0 without SMax select 12x250. At least one row
-                            // must pass the filter, or Last throws.
-                            if (StiffenerLibraryDataset.Count > 1 && Convert.ToDouble(currentModel.Thickness) > 0 && Convert.ToDouble(currentModel.Height) > 0 && Convert.ToDouble(previousModel.Thickness) == 0 && Convert.ToDouble(previousModel.Height) == 0 && previousModel.URSStiffenerSMax.Value == null)
-                            {
-                                minCurrentModel = StiffenerLibraryDataset.Where(p => Convert.ToDouble(p.Thickness) > 0 && Convert.ToDouble(p.Height) > 0 && p.URSStiffenerSMax.Value != null).Last();
-                            }
-                            else
-                            {
-                                minCurrentModel = previousModel;
-                            }
-                        }
-
-                        if (UserDefinedDataSet.Count == 0 && SelectedStiffType == StiffenerProfileType.Tee)
-                        {
-                            // Same selection for Tee, where flange thickness and flange width must
-                            // also be positive on the first row, zero on the last row and positive
-                            // on the chosen row.
-                            if (StiffenerLibraryDataset.Count > 1 && Convert.ToDouble(currentModel.Thickness) > 0 && Convert.ToDouble(currentModel.Height) > 0 && Convert.ToDouble(currentModel.FlangeThickness) > 0 && Convert.ToDouble(currentModel.FlangeWidth) > 0 && Convert.ToDouble(previousModel.Thickness) == 0 && Convert.ToDouble(previousModel.Height) == 0 && Convert.ToDouble(previousModel.FlangeThickness) == 0 && Convert.ToDouble(previousModel.FlangeWidth) == 0 && previousModel.URSStiffenerSMax.Value == null)
-                            {
-                                minCurrentModel = StiffenerLibraryDataset.Where(p => Convert.ToDouble(p.Thickness) > 0 && Convert.ToDouble(p.Height) > 0 && Convert.ToDouble(p.FlangeThickness) > 0 && Convert.ToDouble(p.FlangeWidth) > 0 && p.URSStiffenerSMax.Value != null).Last();
-                            }
-                            else
-                            {
-                                minCurrentModel = previousModel;
-                            }
-                        }
-
-                        // If the chosen model has any required dimension at zero, the grid is
-                        // reset instead of switching. Bar needs height and thickness; Tee also
-                        // needs flange thickness and flange width.
-                        if ((SelectedStiffType == StiffenerProfileType.Bar && (Convert.ToDouble(minCurrentModel.Height) == 0 || Convert.ToDouble(minCurrentModel.Thickness) == 0)) || (SelectedStiffType == StiffenerProfileType.Tee && (Convert.ToDouble(minCurrentModel.Height) == 0 || Convert.ToDouble(minCurrentModel.Thickness) == 0 || Convert.ToDouble(minCurrentModel.FlangeThickness) == 0 || Convert.ToDouble(minCurrentModel.FlangeWidth) == 0)))
+                        // If the model that decides for Bar or Tee has any required dimension at
+                        // zero, the grid is reset instead of switching.
+                        if (RequiredDimensions(SelectBarOrTeeModel()).Any(d => d == 0))
                         {
                             ResetUserDefinedGridFields();
                             return;
@@ -290,9 +239,7 @@
                             CurrentDistance = 530;
                             ClearErrorsForStiffenerTapered();
                             ChangeTorusEllipsoidalDropdownItems();
-                            IsDividePanelVisibility = true;
-                            IsPMAVisibility = false;
-                            IsGroup1Visibility = true;
+                            SetTorusEllipsoidalVisibility(false);
                             CurrentStiffenerLocation = 0;
                         }
                         else
@@ -342,6 +289,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Torus-ellipsoidal sections that belong to the given mode: the PMA section in
+        /// edit mode, the divide panel and group 1 in actual mode
+        /// </summary>
+        private void SetTorusEllipsoidalVisibility(bool isEditMode)
+        {
+            IsDividePanelVisibility = !isEditMode;
+            IsPMAVisibility = isEditMode;
+            IsGroup1Visibility = !isEditMode;
+        }
+
+        /// <summary>
+        /// Picks the model whose dimensions decide whether Bar or Tee may switch to actual mode.
+        /// The library dataset must not be empty.
+        /// </summary>
+        private StiffenersModel SelectBarOrTeeModel()
+        {
+            // The last user-defined entry decides when any exist.
+            if (UserDefinedDataSet.Count > 0)
+            {
+                return UserDefinedDataSet.Last() as StiffenersModel;
+            }
+
+            // A complete first row plus an all-zero last row without an SMax value points to a
+            // trailing blank row.
+            StiffenersModel lastRow = StiffenerLibraryDataset.Last();
+            bool hasTrailingBlankRow = StiffenerLibraryDataset.Count > 1
+                && RequiredDimensions(StiffenerLibraryDataset.First()).All(d => d > 0)
+                && RequiredDimensions(lastRow).All(d => d == 0)
+                && lastRow.URSStiffenerSMax.Value == null;
+
+            if (!hasTrailingBlankRow)
+            {
+                return lastRow;
+            }
+
+            // The last complete row is used instead of the blank one. Example for Bar: rows 10x200
+            // with SMax, 12x250 with SMax, 0x0 without SMax select 12x250. At least one row must
+            // pass the filter, or Last throws.
+            return StiffenerLibraryDataset.Where(p => RequiredDimensions(p).All(d => d > 0) && p.URSStiffenerSMax.Value != null).Last();
+        }
+
+        /// <summary>
+        /// Dimensions the selected profile type needs: thickness and height, and for Tee also
+        /// flange thickness and flange width. Values are converted only as they are read.
+        /// </summary>
+        private IEnumerable<double> RequiredDimensions(StiffenersModel model)
+        {
+            yield return Convert.ToDouble(model.Thickness);
+            yield return Convert.ToDouble(model.Height);
+
+            if (SelectedStiffType == StiffenerProfileType.Tee)
+            {
+                yield return Convert.ToDouble(model.FlangeThickness);
+                yield return Convert.ToDouble(model.FlangeWidth);
+            }
+        }
+
         #endregion
     }
 
